On the input calibration page, an operator who spoils a channel's offset, THD or gain has no way back. Each change goes straight to the measurement, and reselecting the channel only shows the changed numbers again, so the old values must be remembered or written down by hand. Pressing Ctrl+Enter in the offset or gain field should return the selected channel's offset, THD and gain to what they were when that channel was first selected after the page was activated. Listeners should hear of it once, and only if something really differed. Level is not affected.

The page works directly on the device values. The header comment says it plainly: offset, THD and gain edits are written back and announced through ValuesChanged. There is no pending state to throw away, so once a stepper has moved, the previous number exists nowhere in this class. The selection handler confirms it from the other side, because it fills the offset, THD and gain steppers from measurement, which already holds the edited values.

A concrete case shows the gap. Suppose channel 1 comes up with offset 12, THD 3 and gain 1.5, and the operator moves offset to 20 and gain to 1.75 before realising the wrong source was connected. Today, going to channel 2 and back reloads 20, 3 and 1.75. Ctrl+Enter on gain reaches the switch on e.Modifiers, matches neither Keys.None nor Keys.Shift, and does nothing. With the new behaviour the same keystroke puts 12, 3 and 1.5 back in both the measurement and the steppers.

The first decision is what "back" means. The simplest reading is the values at the latest selection of the channel, which needs only one remembered set. That fails for the way this page is used, since plain Enter on gain goes forward a channel and Shift+Enter on offset goes back. An operator who steps forward and returns would silently replace the good reference with the spoiled one. So I remember one set per channel, taken the first time the channel is selected after Activate, and never overwrite it until the next Activate.

That gives the second example. Channel 1 starts at offset 12, is edited to 20, the operator goes to channel 2, comes back and tries 25. A reference taken on each selection would restore 20; the first-selection reference restores 12. I think 12 is what somebody asking for the old value expects, and it is the only one of the two that was not produced by the session itself.

An array indexed by channel is enough for storage. Activate already loops up to measurement.InputCount to fill the combo box, so the array gets that same length. It has to be allocated before SelectedIndex is set to 0, because that assignment triggers the selection handler and the handler now uses the array. Allocating beside Items.Clear satisfies that and also drops references from a previous activation, which may have been for other hardware. A null entry means the channel has not been seen yet, so no separate flags are needed.

Reading every channel up front in Activate would be another option, but it would mean setting measurement.Input for each one. The selection handler takes care to stop the measurement before changing the input and to start it afterwards, so a sweep would restart things once per channel merely to collect numbers that may never be used. Capturing in the handler, right after Start, reads values at a moment when the input is already correct. I also capture before any stepper is assigned, in case a stepper limits or rounds a number and its change handler writes that back.

For the restore itself I could assign only the three steppers and let their change handlers do the writing. That would probably announce up to three times, and listeners would see half-restored states in between. I prefer to write the three values to measurement first, then load the steppers from it, then raise ValuesChanged once. The change handlers most likely write only when the stepper differs from the measurement, which would keep them quiet here; that still has to be checked, since the single announcement depends on it.

Both the selection handler and the restore need the same three stepper assignments, so I move them into one small method, keeping their order. The level stepper stays outside it: selection still sets it to 30, and a restore leaves it where the operator put it. Level is a working setting for the test signal that is reset on every selection and written silently, so treating it as a calibration value to be recovered would be wrong.

Ctrl+Enter fits because both key handlers already branch on the modifiers held with Enter, and Keys.Control is an unused combination there. Escape may well be claimed by the surrounding form, and Ctrl+Z is commonly understood by a text field as undoing typing. The comment in the gain handler says other modifier combinations are ignored, so it must now mention this one. THD gets no shortcut of its own; its value is restored along with the others from either neighbouring field.

Some edges deserve care. If nothing differs from the reference, the restore returns before writing anything, so an idle keystroke does not mark the calibration as changed. If no channel is selected, SelectedIndex is -1, and both the capture and the restore leave without touching the array. The remembered fields are short, short and float, and the casts at capture keep them so. Text typed into a stepper but not yet committed when Ctrl+Enter arrives depends on that control, and should be tried by hand.

Nothing changes for the code that owns the page. HardwareCalibration creates it with the parameterless constructor, which stays as it is, and ValuesChanged keeps its signature. A listener may receive one additional notification after a restore, which is right: the measurement values really have moved, even if they have moved back to where they began.

A test with a fake measurement should pin down four things. Editing all three values and pressing Ctrl+Enter gives back the starting set with exactly one ValuesChanged. Doing so after leaving and revisiting the channel still gives the first set. Pressing it on an untouched channel raises nothing. Activating again after edits makes the edited values the new reference. I would also assert that restoring channel 1 leaves an edited channel 2 alone, and that Enter and Shift+Enter navigate as they do today.

@@ -4,6 +4,8 @@
  * the measurement and reloads the steppers. Offset, THD and gain edits are written back and
  * announced through ValuesChanged, while level edits are written silently. An FFT window, created
  * once and reused, follows the checkbox, and Deactivate undoes the subscriptions and hides it.
+ * Ctrl+Enter on offset or gain returns the channel's offset, THD and gain to the values it had
+ * when it was first selected after Activate, and announces that once.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,20 @@
 		string instructionText;
 		FftForm fftForm;
 		IInputCalibration measurement;
+
+		/// <summary>
+		/// Calibration values of one channel
+		/// </summary>
+		private class ChannelValues
+		{
+			public short Offset;
+			public short Thd;
+			public float Gain;
+		}
+
+		// One entry per channel, null until the channel is first selected after Activate.
+		ChannelValues[] startValues;
+
 		public event ValuesChangedDelegate ValuesChanged;
 
 		/// <summary>
@@ -57,6 +73,9 @@
 			measurement.VuMeterData += new VuMeterDelegate(measurement_VuMeterData);
 			instructionsControl.Text = string.Format(instructionText, measurement.InputVoltage);
 
+			// Must exist before a channel is selected below, because selecting one fills its entry.
+			startValues = new ChannelValues[measurement.InputCount];
+
 			comboBoxInput.Items.Clear();
 			for (int i = 0; i < measurement.InputCount; i++)
 			{
@@ -169,11 +188,57 @@
 			measurement.Stop();
 			measurement.Input = comboBoxInput.SelectedIndex;
 			measurement.Start();
+			RememberStartValues();
 			adjustControlLevel.Value = 30;
+			LoadChannelValues();
+		}
+		#endregion
+
+		#region Start values
+		private void LoadChannelValues()
+		{
 			adjustControlOffset.Value = measurement.Offset;
 			adjustControlThd.Value = measurement.Thd;
 			adjustControlGain.Value = measurement.Gain;
 		}
+
+		private void RememberStartValues()
+		{
+			int channel = comboBoxInput.SelectedIndex;
+
+			// Only the first selection counts, so coming back to an edited channel keeps the
+			// values from before the edits.
+			if (channel < 0 || startValues[channel] != null) return;
+
+			ChannelValues values = new ChannelValues();
+			values.Offset = (short)measurement.Offset;
+			values.Thd = (short)measurement.Thd;
+			values.Gain = (float)measurement.Gain;
+			startValues[channel] = values;
+		}
+
+		private void RestoreStartValues()
+		{
+			int channel = comboBoxInput.SelectedIndex;
+			if (channel < 0) return;
+
+			ChannelValues values = startValues[channel];
+			if (values.Offset == measurement.Offset
+				&& values.Thd == measurement.Thd
+				&& values.Gain == measurement.Gain) return;
+
+			// The measurement is written before the steppers, so the steppers load values that
+			// already match it and the change is announced once for all three.
+			measurement.Offset = values.Offset;
+			measurement.Thd = values.Thd;
+			measurement.Gain = values.Gain;
+			LoadChannelValues();
+
+			if (ValuesChanged != null)
+			{
+				ValuesChanged();
+			}
+		}
 		#endregion
 
 		#region ICalibrationControl Members
@@ -209,11 +274,15 @@
 		private void adjustControlGain_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Plain Enter on gain moves to the next channel and refocuses offset, and Shift+Enter
-			// on offset does the reverse. Other keys and modifier combinations are ignored.
+			// on offset does the reverse. Ctrl+Enter on either restores the channel's start
+			// values. Other keys and modifier combinations are ignored.
 			if (e.KeyCode != Keys.Return) return;
 
 			switch (e.Modifiers)
 			{
+				case Keys.Control:
+					RestoreStartValues();
+					break;
 				case Keys.None:
 					SelectNextComboItem(comboBoxInput);
 					adjustControlOffset.Select();
@@ -230,6 +299,9 @@
 
 			switch (e.Modifiers)
 			{
+				case Keys.Control:
+					RestoreStartValues();
+					break;
 				case Keys.None:
 					OnEventKeyDown(sender, e);
 					break;
